The sign-up and sign-in UI tests spell out the same typed steps again and again: giving a phone number and tapping NEXT, giving a password and tapping SIGN IN, choosing a password twice over, filling a page and tapping the arrow, and running an account command on the server console with its matching echo. The checks get lost among the keystrokes, and a renamed entry or button means hunting through several tests. Each of these steps should be described once, with every test still sending the same commands in the same order and checking everything it checks today.

These tests read as long scripts of raw commands, and the same short scripts keep coming back. Giving a number is always a type into PhoneNumberEntry followed by a tap on NEXT, and I find that pair in SignIn, in the sign-up test, three times in the wrong-code test and once in the password reset. Every copy is correct today, so this is not a bug. The trouble is that what a test is about has to be picked out from the keystrokes around it.

The cause is that only two flows have a name so far, EnterCode and SignIn. Anything smaller than a whole sign-in, or slightly different from it, has to be typed out. The forgotten-password test is a good example: it needs the number step but then taps the forgotten-password link, so it cannot use SignIn and repeats its opening instead. The missing pieces are the individual steps from which SignIn itself is built.

The first step I want is one for a page of entries: type each value into its entry, then tap rightArrowWhite.png and return the screen. The email page, the name page, the password page and the code page all have that shape. I call it FillIn and let it take pairs of entry name and value, so a call shows exactly which entries are filled and in which order. It sends the values in the order given, and that keeps the present sequence on every page.

EnterCode then becomes a special case of it. Today it loops over six positions and sends one digit to each of Digit1 to Digit6 before tapping the arrow. For the code 000000 the present lines send "type Digit1 0", "type Digit2 0" and so on up to "type Digit6 0", then the arrow. Under the new lines the six pairs are built first, from Digit1 with 0 to Digit6 with 0, and FillIn sends the same seven commands.

There is one small difference in EnterCode, for a code that is too short. The present loop types the digits it has and fails when it indexes past the end, whereas building the pairs into an array fails before anything is typed. Both end in an exception from the same indexing, and the comment there already demands at least six characters. The wrong codes in these tests are six digits long, and the real ones probably are too, so I accept that and keep the comment.

The second step is the phone number. EnterPhone types the number, taps NEXT and returns the screen that the tap gives. For 6955500002 that means "type PhoneNumberEntry 6955500002" and then "tap NEXT", the same two strings the wrong-code test sends now. Returning the screen matters because the tests expect different things from the tap: the verification page, a wait message, or in SignIn the welcome-back page, which it then waits for.

I considered putting the wait for WelcomePage inside EnterPhone, because several callers wait just before giving the number. I decide against it. The sign-up test gives its number after trying a short one on the same page, and the wrong-code test gives it again straight after asserting that WelcomePage is back, and neither waits there now. Folding the wait in would probably be harmless, but it would send those two places through an extra call. Leaving it with the callers keeps each sequence exactly as it is.

The wrong-code test has one place where the check reads device.Screen after the tap on NEXT, while its neighbours check what the tap returns. I let that check use the returned screen as well. The sign-up test already asserts VerifyPhoneNumberPage on the value returned by the very same tap, so the suite relies on that value for this page already. The expected text is unchanged, so the check is just as strict as before.

Passwords need two steps, because there are two situations. Signing in types PasswordEntry and taps SIGN IN, and this happens in SignIn, after the refused password in the known-number test, and at the end of the reset. Choosing a password types the same value into PasswordEntry and PasswordConfirmEntry and then taps the arrow, which happens at sign-up and in the reset. I name them EnterPassword and ChoosePassword. One method with a flag would hide which of the two a test is going through.

The account commands have a quieter kind of repetition. Each ServerCommand call states the command and then the echo it waits for, and the two differ only by a colon after the verb. For a block the present line passes "block +306900000001" and "block: +306900000001". AccountCommand takes the verb and the national number and builds both strings from them, so for "block" and "6900000001" it passes precisely those two. The echo can then no longer drift away from the command it belongs to.

I take the national number there, without +30, because the tests hand every other step the number in that form. The same 6900000001 then appears in the known-number test whether it signs in or is blocked, which makes it plain that one account is meant. The prefix sits in the helper. These are all Greek numbers, so a parameter for the country code would serve no caller.

SignIn itself must stay compatible, since the account, booking, rides and offer tests call it, and the account test asserts on the screen it returns. Its signature stays the same, it still waits for WelcomePage first, and it still insists on WelcomeBackPage between the number and the password. Only its typing is delegated. The screen it returns is still the one that the SIGN IN tap gives, because EnterPassword passes that value straight back.

The new steps are private, because nothing outside this class needs them so far; widening them later is easy if another test class wants one. None of them asserts anything. A step such as EnterPhone has several legitimate outcomes, and an expectation inside it would either be wrong for some callers or need a parameter. Keeping every expectation in the test also means that a failure points at the line stating what was expected.

No new test is called for, because the tests themselves are what is being tidied and each keeps its expected texts. What has to hold is that each scenario still covers the same ground: three wrong codes before the request ends, the wait message after a restart, the three account notices, and the reset password accepted at sign-in. The whole suite should be run afterwards, including the classes that depend on SignIn, since a slip in a shared step would show up in all of them.

@@ -35,28 +35,61 @@
             return Regex.Matches(device.ServerOutput, sms).Last().Groups[1].Value;
         }
 
+        /// <summary>Types each value into its entry, in the order given, and taps the arrow to move on.</summary>
+        private static string FillIn(DeviceSession device, params (string Entry, string Value)[] entries)
+        {
+            foreach (var (entry, value) in entries)
+            {
+                device.Send($"type {entry} {value}");
+            }
+
+            return device.Send("tap rightArrowWhite.png");
+        }
+
         private static string EnterCode(DeviceSession device, string code)
         {
             // The code must have at least six characters; each digit goes into its own field,
             // Digit1 to Digit6.
-            for (var i = 0; i < 6; i++)
-            {
-                device.Send($"type Digit{i + 1} {code[i]}");
-            }
-
-            return device.Send("tap rightArrowWhite.png");
+            var digits = Enumerable.Range(0, 6).Select(i => ($"Digit{i + 1}", code[i].ToString()));
+            return FillIn(device, digits.ToArray());
+        }
+
+        /// <summary>Gives the number on the welcome page and taps NEXT.</summary>
+        private static string EnterPhone(DeviceSession device, string phone)
+        {
+            // Does not wait for the page: the caller makes sure that it is showing.
+            device.Send("type PhoneNumberEntry " + phone);
+            return device.Send("tap NEXT");
+        }
+
+        /// <summary>Gives the password of an existing account and taps SIGN IN.</summary>
+        private static string EnterPassword(DeviceSession device, string password)
+        {
+            device.Send("type PasswordEntry " + password);
+            return device.Send("tap SIGN IN");
+        }
+
+        /// <summary>Chooses a password, at sign-up or at a reset, by typing it into both entries.</summary>
+        private static string ChoosePassword(DeviceSession device, string password)
+        {
+            return FillIn(device, ("PasswordEntry", password), ("PasswordConfirmEntry", password));
+        }
+
+        /// <summary>Runs a server console command on the account and waits for its echo line.</summary>
+        private static void AccountCommand(DeviceSession device, string command, string phone)
+        {
+            // As in LastCode, the national number is given without its +30 prefix.
+            device.ServerCommand($"{command} +30{phone}", $"{command}: +30{phone}");
         }
 
         internal static string SignIn(DeviceSession device, string phone, string password)
         {
             device.WaitFor("page: WelcomePage");
-            device.Send("type PhoneNumberEntry " + phone);
-            device.Send("tap NEXT");
+            EnterPhone(device, phone);
             // The number must already belong to an account, so NEXT leads to WelcomeBackPage and
             // not to verification.
             Assert.Contains("page: WelcomeBackPage", device.WaitFor("page: WelcomeBackPage"));
-            device.Send("type PasswordEntry " + password);
-            return device.Send("tap SIGN IN");
+            return EnterPassword(device, password);
         }
 
         [Fact]
@@ -73,18 +106,12 @@
             // A three-digit number shows the error label and leaves NEXT disabled.
             Assert.Contains("label: Wrong mobile number", device.Send("type PhoneNumberEntry 123"));
             Assert.Contains("button: NEXT (disabled)", device.Screen);
-            device.Send("type PhoneNumberEntry 6955500001");
-
-            Assert.Contains("page: VerifyPhoneNumberPage", device.Send("tap NEXT"));
+
+            Assert.Contains("page: VerifyPhoneNumberPage", EnterPhone(device, "6955500001"));
             Assert.Contains("page: RegistrationEmailPage", EnterCode(device, LastCode(device, "6955500001")));
-            device.Send("type EmailEntry nick@example.com");
-            Assert.Contains("page: RegistrationPasswordPage", device.Send("tap rightArrowWhite.png"));
-            device.Send("type PasswordEntry pass123");
-            device.Send("type PasswordConfirmEntry pass123");
-            Assert.Contains("page: RegistrationNamePage", device.Send("tap rightArrowWhite.png"));
-            device.Send("type NameEntry Nick");
-            device.Send("type SurnameEntry Andreou");
-            Assert.Contains("page: RegistrationPersonalDataPage", device.Send("tap rightArrowWhite.png"));
+            Assert.Contains("page: RegistrationPasswordPage", FillIn(device, ("EmailEntry", "nick@example.com")));
+            Assert.Contains("page: RegistrationNamePage", ChoosePassword(device, "pass123"));
+            Assert.Contains("page: RegistrationPersonalDataPage", FillIn(device, ("NameEntry", "Nick"), ("SurnameEntry", "Andreou")));
             // Tapping the terms entry is expected to open the device browser rather than an in-app
             // page.
             Assert.Contains("device: browser: https://www.lornetix.com/terms", device.Send("tap Terms & Conditions"));
@@ -106,8 +133,7 @@
         {
             using var device = new DeviceSession();
             device.WaitFor("page: WelcomePage");
-            device.Send("type PhoneNumberEntry 6955500002");
-            device.Send("tap NEXT");
+            EnterPhone(device, "6955500002");
 
             Assert.Contains("label: Wrong verification number", EnterCode(device, "000000"));
             device.Send("tap Ok");
@@ -117,15 +143,12 @@
             Assert.Contains("label: The wrong code was provided too many times", EnterCode(device, "222222"));
             Assert.Contains("page: WelcomePage", device.Send("tap Ok"));
 
-            device.Send("type PhoneNumberEntry 6955500002");
-            device.Send("tap NEXT");
             // Right after the failed request, the same number still reaches verification.
-            Assert.Contains("page: VerifyPhoneNumberPage", device.Screen);
+            Assert.Contains("page: VerifyPhoneNumberPage", EnterPhone(device, "6955500002"));
             device.Restart();
             device.WaitFor("page: WelcomePage");
-            device.Send("type PhoneNumberEntry 6955500002");
             // After a restart, a further request for the number is refused with a wait message.
-            Assert.Contains("alert: Info | Please try again in 5 minutes.", device.Send("tap NEXT"));
+            Assert.Contains("alert: Info | Please try again in 5 minutes.", EnterPhone(device, "6955500002"));
         }
 
         [Fact]
@@ -135,21 +158,20 @@
 
             Assert.Contains("label: The user name or password is incorrect.", SignIn(device, "6900000001", "wrong1"));
             device.Send("tap Ok");
-            device.Send("type PasswordEntry secret1");
-            Assert.Contains("page: MainPage", device.Send("tap SIGN IN"));
+            Assert.Contains("page: MainPage", EnterPassword(device, "secret1"));
 
             // The restart output and the following wait are joined, so MainPage showing in either
             // counts as starting on the home screen.
             Assert.Contains("page: MainPage", device.Restart() + device.WaitFor("page: MainPage"));
             // Each server command waits for its echo line before the app is checked for the block
             // dialog.
-            device.ServerCommand("block +306900000001", "block: +306900000001");
+            AccountCommand(device, "block", "6900000001");
             Assert.Contains("label: please contact us", device.WaitFor("YOUR ACCOUNT WAS BLOCKED"));
             device.Send("tap Ok");
-            device.ServerCommand("unblock +306900000001", "unblock: +306900000001");
+            AccountCommand(device, "unblock", "6900000001");
             Assert.Contains("page: MainPage", device.WaitFor("YOUR ACCOUNT WAS UN-BLOCKED"));
             device.Send("tap Ok");
-            device.ServerCommand("delete +306900000001", "delete: +306900000001");
+            AccountCommand(device, "delete", "6900000001");
             Assert.Contains("label: YOUR ACCOUNT WAS DELETED", device.WaitFor("YOUR ACCOUNT WAS DELETED"));
             // After deletion, a restart must land on the welcome page instead of home.
             device.Restart();
@@ -161,19 +183,15 @@
         {
             using var device = new DeviceSession();
             device.WaitFor("page: WelcomePage");
-            device.Send("type PhoneNumberEntry 6900000001");
-            device.Send("tap NEXT");
+            EnterPhone(device, "6900000001");
 
             // The reset code is sent by SMS like a sign-up code and read the same way.
             Assert.Contains("page: VerifyPhoneNumberPage", device.Send("tap Forgot password?"));
             Assert.Contains("page: ResetPasswordPage", EnterCode(device, LastCode(device, "6900000001")));
-            device.Send("type PasswordEntry newpass1");
-            device.Send("type PasswordConfirmEntry newpass1");
-            Assert.Contains("page: ResetPasswordSuccessPage", device.Send("tap rightArrowWhite.png"));
+            Assert.Contains("page: ResetPasswordSuccessPage", ChoosePassword(device, "newpass1"));
             Assert.Contains("page: WelcomeBackPage", device.Send("tap CONTINUE"));
-            device.Send("type PasswordEntry newpass1");
-
-            Assert.Contains("page: MainPage", device.Send("tap SIGN IN"));
+
+            Assert.Contains("page: MainPage", EnterPassword(device, "newpass1"));
         }
 
         [Fact]
